The bug report test on the Diagnose tab only proves that a zip lands in the unsent folder. It never looks at the queued record, so a report that loses its text, or is recorded as having no zip, still passes. The other outcome, where the zip is under 2 KB, is dropped and the report goes as a comment, is mentioned in a remark but never exercised. Cover both outcomes down to the queued record. Also check that a queued comment enables deleting buffered bugs on the Diagnose tab, as is already checked for a report.

The bug report test types a fixed sentence into the form, sends it, and afterwards asserts two kinds of thing: that the tab noticed something in the queue, and that exactly one zip sits in the unsent folder, opens and contains the log files. The words the user typed are never looked for again. The queue itself, the encrypted file that the comment test already decrypts and loads, is not opened for a report at all.

That leaves a real hole. Suppose the program writes the zip correctly but stores a record whose ZipLogFileName is "NO", or one with an empty Comments value. The zip is still there, the single-file assertion still holds, and the test is green, although whatever sends the queue later would probably send a report without its logs or without its description. The record is the part that ties text and zip together, so it is the part I want pinned.

The second gap is announced by the test's own remark: zips under 2 KB are dropped and the report goes as a comment. The log is filled with 4096 random bytes precisely to stay clear of that rule. So the rule is known, it shapes the setup, and nothing checks it. If the threshold logic broke and a small report vanished instead of being queued as a comment, no assertion here would notice.

Both cases need the same walk through the forms: open administration, go to the tab, press the bug button, answer the message, type, send, return. Only the size of the log and the expected outcome differ. I therefore keep that walk where it is and give it two parameters, the log size and whether a zip is expected, and let two small facts call it. Copying the whole sequence into a second test would leave two long scripts to keep in step for the sake of one number.

A theory with inline data is the obvious alternative. I prefer separate facts because the existing name says the report is zipped, which would be false for half of the rows, and renaming it would disturb anyone who filters on it. With two facts the old name stays true and the new one states its own outcome, so a failure is readable from the test name alone.

For sizes I keep 4096 for the zipped case and choose 16 for the small one. Random bytes do not compress, so 4096 of them give a zip above 2 KB whatever else is in the folder. Sixteen bytes plus the zip's own overhead are far below it. The program may write other logs into the same folder, and those count too if the form lists them. The existing remark implies that they are not enough on their own to pass the limit, since otherwise the random file would be pointless, but that still has to be checked on a real run.

To find the right record I make the typed text unique, the way the comment test does, by appending a new Guid to the sentence. With the fixed text, "The ball flight stops early." could match a record left by the other fact if both ever share a working folder. With the Guid, asking for a single record containing the text also catches the same report being queued twice.

I match the report's text with Contains, not with the stricter pattern the comment test uses, where Comments starts with "[" and ends with "]" followed by the text. A report probably carries the same version prefix, but nothing in this test says so, and I do not want to pin a format I am only inferring. What matters is that the user's words survive. The strict pattern stays exactly as it is for comments.

The zip column gets the same care. For the small report I expect "NO", the value the comment test already establishes for a record without a zip, which is what going as a comment should mean. For the zipped report I only require something other than "NO". Whether the column holds a bare file name or a full path is not settled here, so comparing it with the zip on disk would be a guess. As an example, a record with "NO" beside a valid zip passes today and fails under the new assertion.

The small case must also show that no zip is left behind. Asserting an empty folder would be the simple way, but it depends on every run starting with a clean one, and the order of the two facts is not fixed. So I note the zips that exist before the forms are driven and compare the list afterwards. The unsent folder may not exist before the first report, hence the existence check, with an empty array in that case. With no zips beforehand, a dropped zip gives empty against empty, and a stray one makes the lists differ.

Reading the queue is now needed by two tests, so the decrypting and loading moves into one helper that returns the loaded UnsentBugs. The path, the DecryptStream call, the rewind and ReadXml stay the same; only the place changes. It returns the whole data set and not a single record, because the two tests ask different questions of it, and each can keep its own predicate next to its assertion.

The comment test gets one more check. A comment goes into the same queue as a report, yet that test presses back as soon as the comment form closes and never looks at the tab. I leave the Diagnose tab and return to it so that it refreshes, then read whether btnDeleteBufferedBugs is enabled before going back. If the tab only reacted to zips and ignored plain comments, this is where it would show. The small report exercises the same thing from the other side, because the shared walk still asserts its listed flag in both cases.

Nothing that is checked today goes away. The zipped case still demands the listing, exactly one zip and an archive that opens, and the small case returns before those zip assertions because they have no meaning without a zip. The remark about 4 KB has to be reworded, since the size is now an argument, and the class summary should mention the report that travels without its zip. The cost is one more pass through the forms, which seems fair for an outcome that is currently only described.

@@ -11,7 +11,8 @@
     /// <summary>
     /// BUG REPORT and SEND COMMENTS on System Administration's Diagnose tab, in the program GolfProgram starts: the bug
     /// service (stand-in) can't be reached, so the report (with a zip of the log files the form lists) or the comment goes
-    /// to the unsent queue.
+    /// to the unsent queue. A report whose zip comes out too small goes there without it, as a comment does. Either way
+    /// the queued record is read back.
     /// </summary>
     [Collection("017 forms")]
     public class BugReportTests
@@ -19,14 +20,32 @@
         [Fact]
         public void BugReportIsZippedIntoTheUnsentQueueAndListedOnTheDiagnoseTab()
         {
+            SendBugReport(4096, true);
+        }
+
+        [Fact]
+        public void BugReportWithTooSmallAZipGoesIntoTheUnsentQueueAsAComment()
+        {
+            SendBugReport(16, false);
+        }
+
+        /// <summary>
+        /// Sends a bug report from the Diagnose tab with a log of <paramref name="logSize"/> bytes, and checks what the
+        /// unsent queue holds afterwards: the report with its zip, or (<paramref name="zipped"/> false) the report alone.
+        /// </summary>
+        private static void SendBugReport(int logSize, bool zipped)
+        {
             GolfProgram.Run(() =>
             {
                 FormManager forms = FormManager.Instance;
                 BaseForm admin = forms.GetForm(FormManager.FormType.SystemAdministration);
                 string queue = Path.Combine(ApplicationInstanceManager.ApplicationInstanceWorkingFolder, "UnsentBugs");
                 bool listed = false;
-                // A log the form lists (4 KB that don't compress): zips under 2 KB are dropped and the report goes as a comment.
-                byte[] log = new byte[4096];
+                string comment = "The ball flight stops early " + System.Guid.NewGuid();
+                string[] zipsBefore = Directory.Exists(queue) ? Directory.GetFiles(queue, "*.zip") : new string[0];
+                // A log the form lists, of bytes that don't compress, so its size decides the zip's: zips under 2 KB are
+                // dropped and the report goes as a comment.
+                byte[] log = new byte[logSize];
                 new System.Random(1).NextBytes(log);
                 File.WriteAllBytes(Path.Combine(ApplicationInstanceManager.ApplicationInstanceWorkingFolder, "Log", "camera.log"), log);
                 GolfProgram.Drive(() => forms.ShowForm(FormManager.FormType.SystemAdministration, null),
@@ -45,7 +64,7 @@
                         BaseForm bugs = GolfProgram.OpenForm("SendBugs");
                         if (bugs == null)
                             return false;
-                        ((Control)GolfProgram.Member(bugs, "tbComments")).Text = "The ball flight stops early.";
+                        ((Control)GolfProgram.Member(bugs, "tbComments")).Text = comment;
                         Steps.Click(bugs, "btnSend_Click");
                         return true;
                     },
@@ -63,6 +82,15 @@
                     () => !admin.Visible);
 
                 Assert.True(listed);
+                // One record carries the report's text, and says whether a zip goes with it.
+                var bug = Assert.Single(ReadQueue().dtUnsentBugs, queued => queued.Comments.Contains(comment));
+                if (!zipped)
+                {
+                    Assert.Equal("NO", bug.ZipLogFileName);
+                    Assert.Equal(zipsBefore, Directory.GetFiles(queue, "*.zip"));
+                    return;
+                }
+                Assert.NotEqual("NO", bug.ZipLogFileName);
                 string zip = Assert.Single(Directory.GetFiles(queue, "*.zip"));
                 // The log files the form listed (all selected) are in the zip.
                 Chilkat.Zip archive = new Chilkat.Zip();
@@ -80,6 +108,7 @@
                 FormManager forms = FormManager.Instance;
                 BaseForm admin = forms.GetForm(FormManager.FormType.SystemAdministration);
                 string comment = "Please add a wedge matrix " + System.Guid.NewGuid();
+                bool listed = false;
                 GolfProgram.Drive(() => forms.ShowForm(FormManager.FormType.SystemAdministration, null),
                     () =>
                     {
@@ -104,22 +133,33 @@
                     {
                         if (GolfProgram.OpenForm("SendComments") != null || !admin.Enabled)
                             return false;
+                        // Leaving the tab and coming back refreshes it.
+                        Tab(admin, "tabPage_Overview");
+                        Tab(admin, "tabPage_Diagnostic");
+                        listed = ((Control)GolfProgram.Member(admin, "btnDeleteBufferedBugs")).Enabled;
                         Steps.Click(admin, "btnBack_Click");
                         return true;
                     },
                     () => !admin.Visible);
 
-                // The queue as UnsentBugs reads it back: encrypted at rest, the comment after the program version, no zip.
-                GALVOTIX.Data.Storage.UnsentBugs queue = new GALVOTIX.Data.Storage.UnsentBugs();
-                using (FileStream file = File.OpenRead(Path.Combine(ApplicationInstanceManager.ApplicationInstanceWorkingFolder, "UnsentBugs", "BufferedBugs.xml.ief")))
-                using (MemoryStream xml = new MemoryStream())
-                {
-                    FileManager.DecryptStream(file, xml);
-                    xml.Seek(0, SeekOrigin.Begin);
-                    queue.ReadXml(xml);
-                }
-                Assert.Contains(queue.dtUnsentBugs, bug => bug.Comments.StartsWith("[") && bug.Comments.EndsWith("]" + comment) && bug.ZipLogFileName == "NO");
+                Assert.True(listed);
+                // The comment after the program version, no zip.
+                Assert.Contains(ReadQueue().dtUnsentBugs, bug => bug.Comments.StartsWith("[") && bug.Comments.EndsWith("]" + comment) && bug.ZipLogFileName == "NO");
             });
+        }
+
+        /// <summary>The queue as UnsentBugs reads it back: encrypted at rest.</summary>
+        private static GALVOTIX.Data.Storage.UnsentBugs ReadQueue()
+        {
+            GALVOTIX.Data.Storage.UnsentBugs queue = new GALVOTIX.Data.Storage.UnsentBugs();
+            using (FileStream file = File.OpenRead(Path.Combine(ApplicationInstanceManager.ApplicationInstanceWorkingFolder, "UnsentBugs", "BufferedBugs.xml.ief")))
+            using (MemoryStream xml = new MemoryStream())
+            {
+                FileManager.DecryptStream(file, xml);
+                xml.Seek(0, SeekOrigin.Begin);
+                queue.ReadXml(xml);
+            }
+            return queue;
         }
     }
 }
